The place of the test configuration file depends on the Windows version, so after an operating system upgrade the application looks in a new folder and the user's old file stays behind unnoticed. FipDefault only gives the current path. It should also tell callers where earlier Windows layouts kept this file, most recent first, and give none where no earlier layout exists. Current paths must stay the same.

The header comment states the cause: from Windows 8 on, test configurations go under the shared documents folder, while older systems use the common application data folder. The class exposes the result as a single string, TestConfigurationsFilePath, which describes only the system that is running now. If a machine moves to a newer Windows, that string changes and nothing in the class mentions the earlier place. A caller that wants to offer an import would have to rebuild the old folder rules itself, and those rules belong here.

I want a second property, LegacyTestConfigurationsFilePaths, filled in the constructor like the other paths. It is a sequence rather than one string because there are two older layouts. Versions 6.0 and 6.1 use a manufacturer folder, then "Configuration Files", then BaseFolderName, all under common application data. Systems older than 6.0 use only BaseFolderName there. Windows 8 and later can have either behind them, while 6.0 and 6.1 can have only the flat one. Putting the most recent layout first lets a caller take the first file that exists.

The other option is to make TestConfigurationsFilePath itself fall back to an old file when one is found. I reject it because the current path would then depend on what is on disk, and the application would go on saving into the old layout. Copying the file in the constructor is no better, since a class that works out paths should not write to shared folders. So the new property only lists candidates, and checking for existence stays with the caller.

One detail is easy to get wrong. On Windows 8, ManufacturerFolderName returns the newer name, so using it for the 6.1 layout would give a folder that this layout never used. The older constant has to be named directly. The new code also has to sit after the version branches, so that it runs for every system, and its local variable needs a name that differs from those declared inside the branches.

On Windows 10, which reports version 10.0, a caller today gets only the path under shared documents. With the new property it also gets two entries: the file under the older manufacturer folder and "Configuration Files", then the file directly under BaseFolderName, both starting from common application data. On version 6.1 the sequence holds just the flat path, and on 5.1 it is empty but not null. TestConfigurationsFilePath keeps its assignment in all these cases. The version checks read the real operating system, so a test can only pin down the case of the machine it runs on: the number of entries, their order, and that none of them equals TestConfigurationsFilePath.

@@ -4,7 +4,9 @@
  * static version checks IsWin8 and IsWinXP, which also decide the manufacturer folder, the data
  * folder name and which per-user application data folder is used. From Windows 8 on, test
  * configurations go under the shared documents folder read from the registry; older systems use
- * the common application data folder. The static members work without an instance and give the
+ * the common application data folder. The places that earlier layouts used for the test
+ * configuration file are listed as well, so that a file left behind by a Windows upgrade can be
+ * found. The static members work without an instance and give the
  * same settings folder the constructor uses.
  */
 namespace Ralsanex.Fip
@@ -43,6 +45,11 @@
         public string IdentificationSettingsFilePath { get; private set; }
         public string UserPreferencesSettingsFilePath { get; private set; }
         public string TestConfigurationsFilePath { get; private set; }
+        /// <summary>
+        /// Where the layouts of earlier Windows versions keep TestConfig.cfgcmax, most recent
+        /// layout first. The files need not exist. Empty on systems older than 6.0.
+        /// </summary>
+        public IEnumerable<string> LegacyTestConfigurationsFilePaths { get; private set; }
         public string ProbeEngineeringFilePath { get; private set; }
         public string ProbeDeviceInfoFilePath { get; private set; }
 
@@ -103,6 +110,28 @@
                 TestConfigurationsFilePath = Path.Combine(commonConfigFilePath, "TestConfig.cfgcmax");
             }
 
+            // A Windows upgrade leaves the file where the layout of the earlier system put it.
+            string commonData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            var legacyConfigFilePaths = new List<string>();
+            if (IsWin8)
+            {
+                // Layout of versions 6.0 and 6.1. ManufacturerFolderName gives the newer name
+                // here, so the older constant is used directly.
+                string legacyConfigFolder = CombineMultipleFolders(
+                    commonData,
+                    new[] { ManufacturerFolderNameDORLEREX, "Configuration Files", BaseFolderName });
+                legacyConfigFilePaths.Add(Path.Combine(legacyConfigFolder, "TestConfig.cfgcmax"));
+            }
+
+            if (!IsWinXP)
+            {
+                // Flat layout of systems older than 6.0.
+                string flatConfigFolder = Path.Combine(commonData, BaseFolderName);
+                legacyConfigFilePaths.Add(Path.Combine(flatConfigFolder, "TestConfig.cfgcmax"));
+            }
+
+            LegacyTestConfigurationsFilePaths = legacyConfigFilePaths;
+
             // Same combination as ApplicationSettingsFolder, so the probe engineering and device
             // info files share the folder of the other settings files.
             string localData = Environment.GetFolderPath(LocalAppDataSpecialFolder);
